When deleting a formula process step or swapping the order of two steps fails, the exception that reaches the page carries only what the lower layer put in it, so nobody can be sure which step or sequence numbers were involved. The exception should also carry the arguments of the failed call, so the affected formula can be checked. Its type, message and rethrow behaviour must stay as they are.

DeleteFormulaProcess and SortingFormulaProcess both hand their arguments to dFormula inside a try, and the catch does nothing except rethrow. That keeps the exception intact, but it also drops the one thing this layer knows for certain: which values it was asked to work with. The deletion forwards three strings without parsing or validating them, so a malformed value probably only surfaces as a conversion or database error further down. The sort sends two rows and two sequence numbers together, and whether a failure can leave only one of them changed is something to check in the data layer. Either way, whoever investigates needs the ids.

I want to record the arguments in the exception's Data dictionary and then rethrow with the same bare throw. The more obvious route, wrapping the failure in a new exception with a fuller message, changes the type and text that a page receives, and a handler that catches a specific database exception would stop matching. Rejecting suspicious strings up front is no better, because this layer does not know which forms the data layer accepts, and a guess could refuse a call that works today. Data adds information without taking any away.

Take a deletion with sid "17", sn "3" and sGuid "A1" that throws in the data layer. Today the caller gets that exception with nothing added here. Afterwards it is the same exception object, with "17", "3" and "A1" stored under DeleteFormulaProcess.sid, DeleteFormulaProcess.sn and DeleteFormulaProcess.sGuid. Likewise, a failed swap with id1 4, sn1 1, id2 9 and sn2 2 comes out carrying those four numbers under SortingFormulaProcess keys. Prefixing each key with the method name keeps it clear of entries that a database driver may already have put there. A successful call never enters the catch, so its result is returned exactly as before.

The edge case that matters is a dictionary that cannot be written. The runtime hands out a read-only Data for a few of its own exceptions, and assigning to it throws, which would replace the real failure with a misleading one. A small private helper therefore checks IsReadOnly and skips the entry in that case. A null argument is harmless, since Data accepts null values and the key still shows that nothing was passed. The header comment says the catch blocks only rethrow, which stops being true for these two methods, so it has to be reworded too.

A test should make the data layer fail and pin down that the same exception instance arrives, with its message unchanged and every argument present under its key. One limit remains: the standard exception text does not print Data, so an error page or log shows these values only if it reads that dictionary. Whether the existing error reporting does so still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Gathers formula header, entry and process operations for the pages and forwards each one to a
- * data-layer object, returning its result as is; the catch blocks only rethrow, so exceptions keep
- * their original stack. All calls go to dFormula except GetProcessConfig, which uses dWordBank.
+ * data-layer object, returning its result as is; the catch blocks rethrow with a bare throw, so
+ * exceptions keep their original stack. DeleteFormulaProcess and SortingFormulaProcess first record
+ * their arguments in the exception's Data. All calls go to dFormula except GetProcessConfig, which
+ * uses dWordBank.
  * Several steps come as a check plus an action, such as CanBeDeleteFormula before DeleteFormula,
  * isFormulaExisting before AddFormula, and IsExistFormulaEntry and IsSerialStepNo before
  * AddFormulaEntry. None of the actions calls its check, so a caller that wants the guard must call
@@ -320,9 +322,26 @@
                 // validation.
                 return dFormula.DeleteFormulaProcess(sid, sn, sGuid);
             }
-            catch
-            {
-                throw;
+            catch (Exception ex)
+            {
+                AttachArgument(ex, "DeleteFormulaProcess.sid", sid);
+                AttachArgument(ex, "DeleteFormulaProcess.sn", sn);
+                AttachArgument(ex, "DeleteFormulaProcess.sGuid", sGuid);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Records one argument of a failed call in the exception's Data, leaving its type and
+        /// message untouched.
+        /// </summary>
+        private static void AttachArgument(Exception ex, string name, object value)
+        {
+            // Some runtime exceptions expose a read-only Data; writing to it would throw and hide
+            // the original failure.
+            if (!ex.Data.IsReadOnly)
+            {
+                ex.Data[name] = value;
             }
         }
 
@@ -467,8 +486,12 @@
                 // the data layer together.
                 return dFormula.SortingFormulaProcess(id1, sn1, id2, sn2);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                AttachArgument(ex, "SortingFormulaProcess.id1", id1);
+                AttachArgument(ex, "SortingFormulaProcess.sn1", sn1);
+                AttachArgument(ex, "SortingFormulaProcess.id2", id2);
+                AttachArgument(ex, "SortingFormulaProcess.sn2", sn2);
                 throw;
             }
         }
